An arrow that has already struck something can strike again before it leaves the scene: on a slow frame it may deal its damage twice, and an advanced arrow can spawn its impact effect twice for one hit. Each arrow should count for exactly one impact, so damage stays fair at any frame rate.

On a hit, the arrow calls Destroy on its own object and then Dealit, and the physics step simply carries on. Destroy is deferred: Unity removes the object only after the current update loop, and several physics steps can run inside one slow frame. Since the whole step is gated on shot and nothing clears it on impact, a struck arrow is still live in the next step. With AdvancedOpt on, the short 0.1 ray also runs after a successful hit in the same step. If it finds anything not tagged Player, it instantiates DestroyObj, on top of the effect Dealit probably spawns.

Take an arrow with Damage 40 and a frame that runs two physics steps while the target stays in reach. Today both steps reach the damage call, so the target takes 80. With shot cleared at the first impact, the second step does nothing and the target takes 40. Likewise, an advanced arrow touching an enemy within 0.1 can instantiate DestroyObj from the short ray after it has already hit; leaving the step at the hit prevents that.

I considered DestroyImmediate, but Unity advises against it in gameplay code, and Dealit still needs the object's position afterwards. A separate flag would work too, but shot already decides whether the arrow acts, so clearing it says the right thing without a second state to keep in step. Both impact paths need the same treatment, so they share one small method, and each returns straight after its impact is handled.

Two side effects are noticeable: shot reads false on a struck arrow until it is removed, and the arrow does no further work in the step where it hits. Callers set trg when firing, which still works. A test should run two physics steps before destruction takes effect and check that damage lands once, then check that an advanced arrow leaves a single DestroyObj instance.

@@ -49,6 +49,15 @@
         }
     }
 
+    // ends the arrow after an impact
+    // Destroy waits for the end of the frame, and more physics steps
+    // can run before that, so the arrow must stop acting right away
+    private void Spend()
+    {
+        shot = false;
+        Destroy(gameObject);
+    }
+
     // called every physics step
     void FixedUpdate()
     {
@@ -82,9 +91,10 @@
                             FindObjectOfType<shotHit>().DealDamage(Damage, true);
                         }
 
-                        // destory me
-                        Destroy(gameObject);
+                        // destory me - one impact per arrow
+                        Spend();
                         Dealit();
+                        return;
                     }
                 }
             }
@@ -95,7 +105,8 @@
                 if (Physics.Raycast(gameObject.transform.position, new Vector3(0, 0, 1), out hit1, 0.1f)){
                     if (hit1.transform.tag != "Player"){
                         Instantiate(DestroyObj, gameObject.transform.position, DestroyObj.transform.rotation);
-                        Destroy(gameObject);
+                        Spend();
+                        return;
                     }
                 }
             }
